Searching for a player in the refs tab only works by clicking the find button; pressing Enter in the ID field does nothing. Enter should start the same search the button would, and still do nothing while the button is greyed out.

`Start` wires the find, change and back buttons and replaces the input's onChange list with a single delegate to `onchange`. While the field is focused, `onchange` enables the find button's `BoxCollider` and whitens its sprite only when the text is neither empty nor the Friend00007 placeholder. The only path to `onClickFind`, which parses the text and either calls `FriendProxy.SendReqFriendSearch` or shows the LingKai1015080 tip, is a click on `m_findBtn`. Nothing listens to the input's submit, so Enter is ignored.

I will register a submit handler the same way the change handler is registered: a fresh `List<EventDelegate>` assigned to `m_input.onSubmit`, holding an `EventDelegate` that names a new private method. Reusing that pattern keeps the wiring in `Start` consistent and avoids a second style of hookup. The handler forwards to `onClickFind` rather than repeating the parse-and-send logic, so clicking and pressing Enter cannot drift apart. This includes the UI sound and the invalid-number tip.

The important edge case is the disabled state. The button's collider is the existing gate that `onchange` and `Init` maintain. I will check `m_findBtn.GetComponent<BoxCollider>().enabled` before forwarding, so Enter on the placeholder or on an empty field sends nothing, exactly as a click on the greyed button does. Nothing else in the file needs to change, and callers of `Init` and `FocusIndex` are unaffected. A test should pin down three things: Enter with a valid ID sends one search, Enter straight after `Init` sends none, and Enter with non-numeric text shows the tip.

Some examples. If the user types 12345 and presses Enter, today nothing happens. Afterwards `onClickFind` parses 12345 and calls `SendReqFriendSearch(12345)`. If the user types "abc", `onchange` has enabled the button because the text is not the placeholder. Enter then reaches `onClickFind`, `TryParse` leaves 0, and the LingKai1015080 tip appears, the same as a click would give. With the Friend00007 placeholder still in place, the collider is disabled and Enter still does nothing.

@@ -67,6 +67,12 @@
         this.m_input.onChange = list;
         EventDelegate item = new EventDelegate(this, "onchange");
         list.Add(item);
+        List<EventDelegate> submitList = new List<EventDelegate>();
+        // Replaces any onSubmit handlers already set with one that calls onsubmit by name, so
+        // pressing Enter in the field searches like the find button.
+        this.m_input.onSubmit = submitList;
+        EventDelegate submitItem = new EventDelegate(this, "onsubmit");
+        submitList.Add(submitItem);
     }
     private void onchange()
     {
@@ -85,6 +91,15 @@
                 this.m_findBtn.GetComponent<BoxCollider>().enabled = false;
                 this.m_findBtn.GetComponent<UISprite>().color = new Color(0f, 0f, 0f);
             }
+        }
+    }
+    private void onsubmit()
+    {
+        // Enter runs the same search as a click on the find button, but only while that button
+        // is enabled, so the placeholder or an empty field sends nothing.
+        if (this.m_findBtn.GetComponent<BoxCollider>().enabled)
+        {
+            this.onClickFind(this.m_findBtn);
         }
     }
     public void FocusIndex()
